The column headings on the capital property page, in both Paint and PaintFr, all use one look: the same font, the same navy brush and a box 64 units high. Today each of the eight headings spells that look out again in full, so restyling them means eight matching changes, and a missed one leaves headings that no longer agree. State the shared look once, so that each heading gives only its own text, position and width. The printed page must not change in either method: same texts, boxes, alignment and drawing order.

Both paint methods draw their column headings in two rows of two. Each heading is a full DrawString call spread over six lines, or seven in one case, and most of that is identical every time: TaxFonts.Font3, Brushes.Navy, a height of 64F, the shared StringFormat and a trailing false. What really differs between headings is the text, the left edge, the top and the width. So four facts about a heading sit among five that never vary, eight times over.

The cost is in maintenance rather than in output. Nothing prints wrongly now. But the heading style exists only as a coincidence between eight calls, and nothing tells a reader that the 64F in one box is meant to equal the 64F in the next. Anyone who makes the headings taller or picks another font has to find all eight calls across two methods, and a missed one still compiles and shows up only on paper.

My approach is a small private method, DrawColumnHeading, placed just ahead of Paint. It takes the print target, the StringFormat, the text, and the left, top and width as floats, and it makes the one DrawString call with the fixed font, brush, height and flag. Each heading then becomes a single line, and the two headings of a row sit directly under each other, so their tops and their column edges can be compared at a glance.

I consider a more general text helper that also takes the font and the brush. It would shorten more calls, but it would amount to DrawString with its arguments rearranged, and the heading style would still be repeated by every caller. The thing worth naming here is the column heading, so the helper fixes the style and leaves no way to vary it by accident.

A table of headings walked by a loop is the other candidate. The two rows in each method are separated by a pair of FillUserEntryField calls, so a single loop would either change the drawing order or need a split in the middle. With only two headings per row, a loop also saves nothing over two plain calls. Direct calls keep the sequence exactly as it reads today.

I also leave the column positions as literals at the call sites. In Paint both rows use left edges 56 and 672 with widths 610 and 96, but in PaintFr the first row uses 30 and 272 while the second uses 272 and 960, with different widths as well. Constants shared by the two methods would suggest a common layout that does not exist. The numbers belong to the individual heading, so that is where they stay.

Alignment needs some care, because the StringFormat is shared and mutable. In both methods sf.Alignment is set to Center immediately before the first heading row, and nothing between the first and second rows touches it. I keep those assignments where they are and have the helper use sf as it receives it. Setting the alignment inside the helper would hide a side effect on an object that the caller owns and that later draws may rely on, so its comment says that the caller sets the alignment beforehand.

Take the first heading in Paint. At present it passes " Name of SR&ED capital property" with new RectangleF(56F, 228F, 610F, 64F). Under the new form the call passes the same text, leading space included, followed by 56F, 228F and 610F, and the helper builds a RectangleF from those three values and 64F. The print target therefore receives an equal rectangle, the same font and brush, the same sf and the same false. The leading space looks accidental, but tidying it would alter the printed text, so I keep it.

The third heading in PaintFr is the odd one in layout only: its rectangle is broken over two lines, as 272F, 199F and then 682F, 64F. It becomes a call with 272F, 199F and 682F, which again yields a box at 272, 199 that is 682 wide and 64 high. Text arguments go through as they stand in every case, with no test or replacement on the way, so the helper has no opinion about what a heading says.

The surrounding comments remain accurate. The one that describes the name column as spanning 56 to 666 and the amount column 672 to 768 still matches the arguments, and so does the remark that the second row uses the same two column widths as the row above. The entry fields at y 300 and y 175 are untouched, along with their comments. The only new comment is the one on the helper, which records the style and the expectation about alignment.

For the rest of the program, the page registration wraps Paint and PaintFr in PaintDelegate instances, so their names and signatures have to hold, and they do. The new method is private and adds nothing that other code could come to depend on. It needs no further import either, since RectangleF, Brushes and StringFormat are already used in these same calls. The extra method call per heading is negligible beside the drawing itself.

A test should run each paint method against a recording print target and compare the ordered list of calls. For the headings it should pin the text, the font, the brush, the four rectangle values, the flag, and the alignment of sf at the moment of each call, because reading sf afterwards would show only its final state. It should also check that the two entry fields still fall between the heading rows. Whether a test project can reach this class, and how large a stand-in for IPrint has to be, still has to be checked.

@@ -529,6 +529,17 @@
             // Final value calculated and assigned.
             Context.Assign("T661CapitalProperty_1", "T661_CPProj10", Context.CurrentMultiple(), answer);
         }
+        // Draws one column heading in the style shared by both paint methods: Font3 in navy, inside
+        // a box 64 units high. The caller sets the alignment on sf beforehand.
+        private static void DrawColumnHeading(TaxElements.IPrint g, StringFormat sf, string text, float left, float top, float width)
+        {
+            g.DrawString(text,
+                         TaxFonts.Font3,
+                         Brushes.Navy,
+                         new RectangleF(left, top, width, 64F),
+                         sf, false
+                        );
+        }
         // Synset: T661CapitalProperty_1/Paint
         public static void T661CapitalProperty_1_Paint(TaxElements.IPrint g, StringFormat sf)
         {
@@ -571,35 +582,15 @@
             sf.Alignment = StringAlignment.Center;
             // Center is restored for the column headings: the name column spans x 56 to 666 and
             // the amount column x 672 to 768, leaving a 6-unit gap.
-            g.DrawString(" Name of SR&ED capital property",
-                         TaxFonts.Font3,
-                         Brushes.Navy,
-                         new RectangleF(56F, 228F, 610F, 64F),
-                         sf, false
-                        );
-            g.DrawString("Capital expenditure amount",
-                         TaxFonts.Font3,
-                         Brushes.Navy,
-                         new RectangleF(672F, 228F, 96F, 64F),
-                         sf, false
-                        );
+            DrawColumnHeading(g, sf, " Name of SR&ED capital property", 56F, 228F, 610F);
+            DrawColumnHeading(g, sf, "Capital expenditure amount", 672F, 228F, 96F);
             // These two entry fields, drawn with true, sit at y 300 directly under the first
             // headings; the per-row fields further down pass false.
             g.FillUserEntryField(56, 300, 610, 16, true);
             g.FillUserEntryField(672, 300, 96, 16, true);
             // Second heading row at y 324, using the same two column widths as the row above.
-            g.DrawString("Project title",
-                         TaxFonts.Font3,
-                         Brushes.Navy,
-                         new RectangleF(56F, 324F, 610F, 64F),
-                         sf, false
-                        );
-            g.DrawString("% of total operating time for this project",
-                         TaxFonts.Font3,
-                         Brushes.Navy,
-                         new RectangleF(672F, 324F, 96F, 64F),
-                         sf, false
-                        );
+            DrawColumnHeading(g, sf, "Project title", 56F, 324F, 610F);
+            DrawColumnHeading(g, sf, "% of total operating time for this project", 672F, 324F, 96F);
             // User entry fields
             g.FillUserEntryField(672, 396, 96, 16, false);
             // Ten percentage entry fields, one per project row, start at y 396 and step down 24
@@ -672,37 +663,16 @@
                         );
             // Part 3-b Fr
             sf.Alignment = StringAlignment.Center;
-            g.DrawString("",
-                         TaxFonts.Font3,
-                         Brushes.Navy,
-                         new RectangleF(30F, 103F, 236F, 64F),
-                         sf, false
-                        );
-            g.DrawString("",
-                         TaxFonts.Font3,
-                         Brushes.Navy,
-                         new RectangleF(272F, 103F, 80F, 64F),
-                         sf, false
-                        );
+            DrawColumnHeading(g, sf, "", 30F, 103F, 236F);
+            DrawColumnHeading(g, sf, "", 272F, 103F, 80F);
             // Two entry fields drawn with true at y 175 sit under the first headings, 236 and 123
             // units wide.
             g.FillUserEntryField(30, 175, 236, 16, true);
             g.FillUserEntryField(272, 175, 123, 16, true);
             // The second heading row spans x 272 to 954, with its narrow partner heading at x 960
             // to 1040.
-            g.DrawString("",
-                         TaxFonts.Font3,
-                         Brushes.Navy,
-                         new RectangleF(272F, 199F,
-                         682F, 64F),
-                         sf, false
-                        );
-            g.DrawString("",
-                         TaxFonts.Font3,
-                         Brushes.Navy,
-                         new RectangleF(960F, 199F, 80F, 64F),
-                         sf, false
-                        );
+            DrawColumnHeading(g, sf, "", 272F, 199F, 682F);
+            DrawColumnHeading(g, sf, "", 960F, 199F, 80F);
             // User entry fields, right
             g.FillUserEntryField(960, 271, 80, 16, false);
             // Four right-hand entry fields at x 960 run from y 271 to 343 in steps of 24.
